When a natural resource mine is placed, it flattens the land under it, and removing that mine resets the land. This only works in the session in which the mine was placed. A mine that comes from a save no longer knows which land it flattened, so removing it leaves the flattened ground behind. Removing a loaded mine should reset the same land as removing a freshly placed one, including mines in existing saves. The save format must stay as it is, and placement must behave as it does today. Land that no longer exists at removal should simply be skipped.

The mine remembers the land it has flattened in affectedLandLayerCoords, and OnDestroy walks that list and calls TryResetFull on each layer. The only code that fills the list is the loop at the start of OnCreation. The comment on the field says plainly that the coords are not part of the saved data, so a loaded mine starts with an empty list. For such a mine OnDestroy has nothing to walk, and the land stays flat.

The result is that the same player action has two outcomes, depending on whether the game was saved and loaded in between. The corner heights set in OnCreation are probably stored with the land itself, so the flat patch survives the load while the knowledge of who made it does not. I want removal to behave the same way in both cases.

A concrete mine makes the gap clear. Say its main base layer is at (10, 20), its rotation leaves offsets unchanged, and its info has two FLATTEN offsets, (1, 0) and (2, 0), in that order. OnCreation walks the offsets from last to first, so the list becomes (12, 20), (11, 20). OnDestroy walks that list from its end, so it resets (11, 20) and then (12, 20). After a save and a load the list has a count of 0, the loop body never runs, and neither layer is reset.

The obvious remedy is to write the list in the saved data, but I reject it. It would change the stored format and need a version check on load, and it would do nothing for mines that are already in saves. Those mines are exactly the ones that have lost their coords.

The list does not need to be stored, because it can be derived. Each coord is the main base layer's coord plus a rotated offset from baseOffsets, taken only where autoAdjustType is FLATTEN. The offsets come from the mine's info, and occupierData holds a main base layer and a rotation. Other code in the program already reads occupierData.mainBaseLayer.coord on mines that it looks up by uid, so that value is a normal thing to rely on for a live mine.

The selection and rotation of offsets must not exist twice, or placement and loading could drift apart. I therefore move that calculation into a private method, GetFlattenCoords, which takes a main coord and a rotation and returns the coords in offset order. OnCreation calls it with its own arguments, because at that point the base call has not run and occupierData is probably not filled yet. The loaded path calls it with the values from occupierData.

Order deserves some care. Adjacent layers may share corners, so I do not want to assume that SetCoreCornerHeight or TryResetFull gives the same result in any sequence. GetFlattenCoords walks the offsets forwards and OnCreation walks the result backwards, so layers are flattened from the last offset to the first, as they are now. RestoreAffectedLandLayerCoords also fills the list backwards, so OnDestroy resets a loaded mine's layers in the same sequence as a placed mine's.

With the same mine, the new load path computes (11, 20) and (12, 20) and stores them as (12, 20), (11, 20). On removal, OnDestroy resets (11, 20) and then (12, 20), which is exactly what happens for the freshly placed mine. The existing Debug.Log line in OnDestroy also prints these coords for a loaded mine, where today it prints an empty list.

The place to rebuild the list is OnPostDeserialise, after the base call. I considered doing it in OnDestroy, where the list is consumed, but base.OnDestroy runs first there and may already have released the occupier data. The assumption to check is that occupierData.mainBaseLayer is resolved by the time base.OnPostDeserialise returns. I do not hide a missing main layer behind a silent return, because that would bring back the flat land with no sign of the cause.

A missing land layer is a different matter. During placement, OnCreation records a coord only if GetLandLayer returns a layer, and it keeps that check. During loading I store the computed coords without looking them up, so the rebuild does not depend on the floor data being ready. This means a loaded mine's list can contain a coord that has no land layer, for instance when an offset reaches past the edge of the land.

OnDestroy currently calls TryResetFull directly on whatever GetLandLayer returns, so such a coord would throw there. I make OnDestroy test the layer for null and skip it. If (12, 20) has no land layer in the example, a placed mine records only (11, 20), while a loaded one records both coords. Both of them reset (11, 20) alone. The check also covers a placed mine whose land has disappeared since it was placed.

RestoreAffectedLandLayerCoords clears the list before it fills it, so a second pass through OnPostDeserialise cannot enter the same layer twice. Saves written before the mine flattened any land, if there are such saves, would now have their layers reset on removal too. That is probably harmless, because TryResetFull is the call already used to return land to its normal state, but it is worth confirming. If OnDestroy also runs while the whole game is being torn down, loaded mines will reach the floor data there just as placed mines already do.

Nothing about what is written or read changes, and amount is still set to -999 after a load. The field's summary and the description at the top of the class both have to change, since they would otherwise suggest that the coords exist only for a newly placed mine. No public member is added, because no caller needs to take part in this.

A test should place a mine with at least two FLATTEN offsets and one offset of another type, save and load it, destroy it, and check that exactly the flattened layers are reset. It should do this for every rotation, since a wrong rotation would reset the neighbouring land instead. Running the same removal without the save and load should give identical corner heights. A last case should have an offset with no land layer behind it and check that a loaded mine is destroyed without an exception while its other layers are still reset.

@@ -1,7 +1,8 @@
 /*
  * A mountain that holds a natural resource and can be linked to a shaft mine by uid. On creation
  * it flattens the land layers whose offsets are marked FLATTEN, keeping their coords so OnDestroy
- * can reset them. It then records the coords that match building offsets as mineable. Linking,
+ * can reset them; after a load the coords are worked out again from the same offsets. On creation
+ * it also records the coords that match building offsets as mineable. Linking,
  * unlinking and changes in placement validity raise entity events. The resource id, amount,
  * mineable coords and shaft mine uid are written before the Mountain fields.
  */
@@ -23,7 +24,9 @@
     private bool isInvalidPlacement;
 
     /// <summary>
-    /// These coords are not part of the saved data, so a loaded mine starts with an empty list.
+    /// Coords of the land layers this mine flattened, which OnDestroy resets. They are not part of
+    /// the saved data; OnPostDeserialise rebuilds them from the FLATTEN offsets, so a loaded mine
+    /// may also list coords that have no land layer.
     /// </summary>
     private List<FloorIntVector2> affectedLandLayerCoords = new List<FloorIntVector2>();
 
@@ -42,25 +45,23 @@
     /// </summary>
     public override void OnCreation(FloorTileLayer mainBaseLayer, FloorIntVector2 rotation, Vector3 subPosition = default(Vector3), float presetRotation = 0f, float presetScale = 1f, Color presetColor1 = default(Color), float presetColour2Factor = 1f, Color presetColor2 = default(Color))
     {
-        List<BuildingBaseOffset> baseOffsets = base.GetInfo<MountainNaturalResourceMineInfo>().baseOffsets;
-        int i = baseOffsets.Count;
+        // The coords are walked from the last offset to the first, the same order that
+        // RestoreAffectedLandLayerCoords uses for a loaded mine.
+        List<FloorIntVector2> flattenCoords = this.GetFlattenCoords(mainBaseLayer.coord, rotation);
+        int i = flattenCoords.Count;
         while (i-- > 0)
         {
-            BuildingBaseOffset buildingBaseOffset = baseOffsets[i];
-            if (buildingBaseOffset.autoAdjustType == BuildingBaseOffset.AutoAdjustType.FLATTEN)
+            FloorTileLayer landLayer = Game.instance.floorData.GetLandLayer(flattenCoords[i]);
+            if (landLayer != null)
             {
-                FloorTileLayer landLayer = Game.instance.floorData.GetLandLayer(mainBaseLayer.coord + FloorIntVector2.Rotate(buildingBaseOffset.coord, rotation));
-                if (landLayer != null)
-                {
-                    // Corner indices 0 to 3 are advanced by the rotation, so the same relative
-                    // corners get the same flags whichever way the mine faces. All four corners go
-                    // to the layer's low height.
-                    landLayer.SetCoreCornerHeight(FloorIntVector2.AdvanceCornerIndex(0, rotation.ToRotationInt()), landLayer.lowHeight, true, false);
-                    landLayer.SetCoreCornerHeight(FloorIntVector2.AdvanceCornerIndex(1, rotation.ToRotationInt()), landLayer.lowHeight, true, false);
-                    landLayer.SetCoreCornerHeight(FloorIntVector2.AdvanceCornerIndex(2, rotation.ToRotationInt()), landLayer.lowHeight, false, false);
-                    landLayer.SetCoreCornerHeight(FloorIntVector2.AdvanceCornerIndex(3, rotation.ToRotationInt()), landLayer.lowHeight, false, false);
-                    this.affectedLandLayerCoords.Add(landLayer.coord);
-                }
+                // Corner indices 0 to 3 are advanced by the rotation, so the same relative
+                // corners get the same flags whichever way the mine faces. All four corners go
+                // to the layer's low height.
+                landLayer.SetCoreCornerHeight(FloorIntVector2.AdvanceCornerIndex(0, rotation.ToRotationInt()), landLayer.lowHeight, true, false);
+                landLayer.SetCoreCornerHeight(FloorIntVector2.AdvanceCornerIndex(1, rotation.ToRotationInt()), landLayer.lowHeight, true, false);
+                landLayer.SetCoreCornerHeight(FloorIntVector2.AdvanceCornerIndex(2, rotation.ToRotationInt()), landLayer.lowHeight, false, false);
+                landLayer.SetCoreCornerHeight(FloorIntVector2.AdvanceCornerIndex(3, rotation.ToRotationInt()), landLayer.lowHeight, false, false);
+                this.affectedLandLayerCoords.Add(landLayer.coord);
             }
         }
         base.OnCreation(mainBaseLayer, rotation, subPosition, presetRotation, presetScale, presetColor1, presetColour2Factor, presetColor2);
@@ -80,6 +81,8 @@
     public override void OnPostDeserialise()
     {
         base.OnPostDeserialise();
+        // Runs after the base call, because it reads the main base layer and the rotation.
+        this.RestoreAffectedLandLayerCoords();
         this.amount = -999;
     }
 
@@ -90,8 +93,13 @@
         Debug.Log("OnDestroy----affectedLandLayerCoords:" + this.affectedLandLayerCoords.PrintList<FloorIntVector2>());
         while (num-- > 0)
         {
-            // Each flattened layer is looked up again by coord and asked to reset.
-            Game.instance.floorData.GetLandLayer(this.affectedLandLayerCoords[num]).TryResetFull();
+            // Each flattened layer is looked up again by coord and asked to reset. A coord without
+            // a land layer is skipped.
+            FloorTileLayer landLayer = Game.instance.floorData.GetLandLayer(this.affectedLandLayerCoords[num]);
+            if (landLayer != null)
+            {
+                landLayer.TryResetFull();
+            }
         }
     }
 
@@ -136,6 +144,40 @@
         }
         this.isInvalidPlacement = isInvalid;
         this.AddEvent(EntityEvent.Type.NaturalResourceMineValidityChange, this.isInvalidPlacement ? 1 : 0, null);
+    }
+
+    /// <summary>
+    /// Returns the coords of all offsets marked FLATTEN, in offset order, for a mine at the given
+    /// main coord and rotation. It does not check that a land layer exists at each coord.
+    /// </summary>
+    private List<FloorIntVector2> GetFlattenCoords(FloorIntVector2 mainCoord, FloorIntVector2 rotation)
+    {
+        List<FloorIntVector2> flattenCoords = new List<FloorIntVector2>();
+        List<BuildingBaseOffset> baseOffsets = base.GetInfo<MountainNaturalResourceMineInfo>().baseOffsets;
+        for (int i = 0; i < baseOffsets.Count; i++)
+        {
+            BuildingBaseOffset buildingBaseOffset = baseOffsets[i];
+            if (buildingBaseOffset.autoAdjustType == BuildingBaseOffset.AutoAdjustType.FLATTEN)
+            {
+                flattenCoords.Add(mainCoord + FloorIntVector2.Rotate(buildingBaseOffset.coord, rotation));
+            }
+        }
+        return flattenCoords;
+    }
+
+    /// <summary>
+    /// Rebuilds the flattened coords of a loaded mine from its stored position and rotation. The
+    /// land itself is not touched.
+    /// </summary>
+    private void RestoreAffectedLandLayerCoords()
+    {
+        this.affectedLandLayerCoords.Clear();
+        List<FloorIntVector2> flattenCoords = this.GetFlattenCoords(this.occupierData.mainBaseLayer.coord, this.occupierData.rotation);
+        int i = flattenCoords.Count;
+        while (i-- > 0)
+        {
+            this.affectedLandLayerCoords.Add(flattenCoords[i]);
+        }
     }
 
     public override string GetDescription()
